The power-action texts for codes 87 and 88 are read from the STDFreeType section of the language file only once per process. If the language file is switched or edited while the program runs, the old texts stay in use until restart. If the first read fails partway, for example because saving the file throws, the built-in texts stay in the table for good and the file is never read again. A way to re-read the section on demand is needed, and a failed first read should be retried on the next lookup.

Today `Load` fills `m_dic` in place. The first thing it does is add the two built-in texts, 87 → "关机" and 88 → "休眠". Only after that does it look for the STDFreeType root and overlay whatever the language file holds. The only guard is `m_dic.Count == 0`, so once those two adds have happened the method never does any work again.

That causes two problems. First, nothing can refresh the table. A settings screen that changes the language file, or that lets a user edit these texts, has no way to make `GetInfo` pick up the new values. Suppose the file holds 87 = "Shutdown" at start and later holds 87 = "Power off". `GetInfo(87)` keeps returning "Shutdown" for the rest of the process. Second, the table is mutated before the file work is done. If `GetAddNodeValueByName`, `SetAddNodeValue` or `initLang.Save()` throws on the first call, `m_dic` already holds the defaults. Every later call then sees a non-empty table and returns "关机" for 87, even though the file may hold a translation and the failure may have been temporary. The overrides held in `infos` are also lost, because they are copied into `m_dic` only after `Save`.

I considered a flag next to the count check, or clearing `m_dic` inside a catch block. Both keep the awkward pattern of building the live table piece by piece. The cleaner structure builds a fresh dictionary in a private helper and assigns it to `m_dic` only once it is complete. `Load` keeps its once-only behaviour by calling the helper only while `m_dic` is empty. A new public `Reload` calls the helper without that check. Because the assignment happens last, an exception leaves `m_dic` as it was before the call: empty on the first attempt, so the next `Load` tries again, and unchanged when `Reload` fails, so a broken file does not wipe working texts.

The defaults move into a read-only static dictionary. The helper then starts from a copy of them instead of hard-coding the two `Add` calls. The loop walks the defaults in the same order as before, 87 then 88. For each code, a non-empty value from the file replaces the default. Otherwise the default text is written back with `SetAddNodeValue(..., root, false)` exactly as now. `initLang.Save()` is still called every time the section exists. I keep that unconditional on purpose, even though saving only when something was written back is tempting, because it would change when the file gets touched. When there is no STDFreeType section, the helper returns the plain defaults. That matches today's result of two built-in entries with nothing written.

One caller-visible point needs care. `GetDic` returns the live table, and its comment promises that edits made through it are seen by `GetInfo`. That stays true between reloads. After `Reload`, however, `m_dic` is a new object, so a reference obtained earlier no longer feeds `GetInfo`, and any edits made through it are gone. I update that comment, and the file header that explains why the file is read only once, so neither becomes false. The header's reasoning now is that the built table always contains the defaults and so is never empty, which keeps `Load` from rereading.

Other behaviour is unchanged. `GetInfo(1)` still returns the unknown-error text followed by "1". `GetInfo(88)` with no overrides still returns "休眠". The names `Load`, `GetDic` and `GetInfo` keep their signatures, so existing callers compile and behave the same way until someone calls `Reload`. There is no locking now, and I do not add any. Swapping a single reference is no worse than the current in-place adds.

A test should cover the following. First, with no STDFreeType section, `GetDic()` holds exactly 87 and 88 with their built-in texts. Second, when the section overrides 87, `GetInfo(87)` returns the override. After the file is changed and `Reload()` is called, it returns the new value, and without `Reload` it keeps the old one. Third, when `initLang.Save()` throws on the first `Load`, `m_dic` is still empty afterwards, and a second `GetInfo(87)` reads the file again instead of returning the default. Last, a missing 88 entry is written back with "休眠".

@@ -1,8 +1,10 @@
 /*
  * Maps the codes 87 and 88 to two fixed texts, and lets entries in the STDFreeType section of the
  * language file replace them. GetDic and GetInfo call Load first, and Load reads the file only
- * once, because the defaults it adds make the table non-empty. Missing codes are written back with
- * their default text, and the file is saved.
+ * once, because the table it builds always holds the defaults and so is never empty. Reload reads
+ * the file again on request. The table is swapped in only when fully built, so a failed read
+ * leaves the previous one in place. Missing codes are written back with their default text, and
+ * the file is saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,43 +15,61 @@
     {
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Built-in texts, used when the language file has no entry for a code.
+        /// </summary>
+        private static readonly Dictionary<int, string> m_defaults = new Dictionary<int, string>
+        {
+            { 87, "关机" },
+            { 88, "休眠" },
+        };
+
         public static void Load()
         {
             if (m_dic.Count == 0)
             {
                 //一次初始化
-                m_dic.Add(87, "关机");
-                m_dic.Add(88, "休眠");
-
-                // With no STDFreeType section the two defaults are used as they are.
-                XmlNode root = initLang.GetRootNode("STDFreeType");
-                if (root != null)
-                {
-                    Dictionary<int, string> infos = new Dictionary<int, string>();
-                    foreach (var item in m_dic)
-                    {
-                        string temp = initLang.GetAddNodeValueByName(item.Key.ToString(), root, true);
-                        if (!string.IsNullOrEmpty(temp))
-                        {
-                            infos.Add(item.Key, temp);
-                        }
-                        else
-                        {
-                            infos.Add(item.Key, item.Value);
-                            initLang.SetAddNodeValue(item.Key.ToString(), item.Value, root, false);
-                        }
-                    }
-                    initLang.Save();
-                    foreach (var item in infos)
-                    {
-                        m_dic[item.Key] = item.Value;
-                    }
-                }
+                m_dic = ReadTable();
             }
         }
 
         /// <summary>
-        /// Returns the live static table, so edits by callers are seen by GetInfo.
+        /// Reads the STDFreeType section again, e.g. after the language file was switched or
+        /// edited. Changes made through a table returned by GetDic earlier are discarded.
+        /// </summary>
+        public static void Reload()
+        {
+            m_dic = ReadTable();
+        }
+
+        private static Dictionary<int, string> ReadTable()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>(m_defaults);
+
+            // With no STDFreeType section the two defaults are used as they are.
+            XmlNode root = initLang.GetRootNode("STDFreeType");
+            if (root != null)
+            {
+                foreach (var item in m_defaults)
+                {
+                    string temp = initLang.GetAddNodeValueByName(item.Key.ToString(), root, true);
+                    if (!string.IsNullOrEmpty(temp))
+                    {
+                        table[item.Key] = temp;
+                    }
+                    else
+                    {
+                        initLang.SetAddNodeValue(item.Key.ToString(), item.Value, root, false);
+                    }
+                }
+                initLang.Save();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the live static table, so edits by callers are seen by GetInfo until the next
+        /// Reload, which replaces the table with a new one.
         /// </summary>
         public static Dictionary<int, string> GetDic()
         {
